When a picture is fitted into a box for a report, one that is smaller than the box is always stretched up until it touches an edge. A small company logo therefore comes out larger than its own pixels allow and probably looks soft on the page. Callers need to be able to say, for each picture, that it may shrink to fit but must never grow. This should work for pictures placed from a file and for all the resizing that returns a PNG with its size. Callers that do not ask for it must get today's sizes.

Four methods here fit a picture into a box: FloatingImageFromFile, ResizeImage, ResizeLogo and ResizeCompanyLogo. Each divides the box width by the picture width and the box height by the picture height, takes the smaller quotient, and multiplies both sides by it. That keeps the aspect ratio and guarantees that neither side exceeds the box.

The cause of the stretching is that nothing limits the quotient from above. When the picture is smaller than the box in both directions, both quotients are greater than 1, so the smaller one is too, and the picture grows. The comment in FloatingImageFromFile even says that the result can be larger than the source. So this is known behaviour, but a caller has no way to decline it.

The two kinds of method show the effect differently. FloatingImageFromFile hands the untouched stream to the FloatingImageBlock with a larger display size, so the viewer does the stretching. The three Resize methods ask GetThumbnailImage for a bitmap of the larger size and save that as PNG, so the invented pixels are baked into the stream. Either way a small logo gains size without gaining detail.

Take a logo of 80x40 passed to ResizeLogo with maxHeight 100 and maxWidth 150. Today the quotients are 2.5 for height and 1.875 for width, the factor is 1.875, and the method returns a 150x75 PNG. With enlarging turned off, the factor is capped at 1 and the result is 80x40. With the argument left out, the answer is still 150x75.

FloatingImageFromFile behaves the same way. A 50x25 file with a maxSize of 100x100 has quotients of 2 and 4, so today it is shown at 100x50. With enlarging off it is shown at 50x25. A 400x200 file in the same box has quotients 0.25 and 0.5 and lands on 100x50 under either choice, because the cap only matters above 1.

I want this to be an opt-in, so each of the four methods gets a trailing allowEnlarging parameter that defaults to true. Changing the rule outright would be shorter, but it would silently shrink pictures in reports whose layout may count on them filling their space. The engineer template calls FloatingImageFromFile with a path, a size and two alignments, and the marketing sections call ResizeImage with three arguments. Those calls keep compiling and keep their sizes.

A caller could approximate this today by measuring the picture first and passing a smaller box. That means opening the file or decoding the base64 text twice, and it puts half of the fitting rule outside the place that owns it. The methods already hold the picture's width and height at the moment they choose the factor, so the decision belongs there.

The cap has to apply in four places, and three of those contain the same nine lines of clamping, scaling, thumbnailing and saving. Writing the condition three more times invites one copy to drift. I put the factor in a small private GetFitScale, used by all four, and the shared thumbnail work in a private ResizeToPng, used by the three Resize methods. Each public method is then left with only what distinguishes it, which is where the picture comes from.

One thing to watch while merging is argument order. The Resize methods take maxHeight before maxWidth, and that order must stay, since callers pass both as plain doubles and a swap would compile without complaint. GetFitScale takes width before height throughout, and ResizeToPng does the crossover once. The old code compares the height quotient first and I compare the width quotient first, which makes no difference to a minimum.

Stream lifetime matters too. ResizeLogo and ResizeCompanyLogo open their source in a using block, and an Image made from a stream needs that stream to stay open while it is used. Both therefore return the ResizeToPng result from inside the block, so the thumbnail is made and saved before the source is closed. The returned MemoryStream is a separate object and remains open, positioned at its end just as it is now.

The clamping of both sides to at least 1 moves into ResizeToPng unchanged, and so do the truncating int casts. Capping adds no rounding of its own: a factor of exactly 1 times a whole number gives that number back, so an 80x40 picture cannot slip to 79x40. FloatingImageFromFile has no clamp today and I leave that alone, because adding one has nothing to do with enlarging.

A picture that is larger than the box on only one side needs no special case. For 300x50 with maxHeight 100 and maxWidth 150, the quotients are 2 and 0.5, the factor is 0.5, and the result is 150x25 with or without the option. Since the cap is applied after taking the minimum, it can never push a side past the box.

With enlarging off, a picture that already fits still goes through GetThumbnailImage at its own size. I considered saving the source image directly there, but that could carry over a different resolution setting than the thumbnails have, and readers of the stream would probably have to be checked for it. The cost is that a source with an embedded thumbnail may have that thumbnail used, which is equally possible on the present path. Own size means pixel size here, so a display size of 50x25 is counted one unit to one pixel, as the existing calculation does.

Tests should pin the default first: 80x40 in the 150 wide, 100 high box gives 150x75 through the stream and file variants. Then the same input with allowEnlarging false gives 80x40, 1000x500 gives 150x75 under both settings, and 300x50 gives 150x25 under both. Decoding the returned PNG and comparing its dimensions with the two returned integers covers the stream itself. For FloatingImageFromFile, a 50x25 file in a 100x100 box should give a block of 100x50 by default and 50x25 when enlarging is off. The comments describing the fitting rule need to mention the choice, including the summary at the top, since they are where a report author will look for it.

@@ -1,7 +1,8 @@
 /*
  * Produces images for report documents. These include the built-in logo and banner from pack
  * resources, a custom company logo decoded from the account's base64 data, and logos or resources
- * resized to fit a box and returned as PNG streams with their new size. It also snapshots WPF
+ * resized to fit a box and returned as PNG streams with their new size. Fitting enlarges a
+ * picture smaller than the box unless the caller turns that off. It also snapshots WPF
  * elements and continuous legends: each one is laid out, painted into a DrawingVisual at
  * refinement times its size, written as a JPEG into a temp directory, read back as a
  * WriteableBitmap, and shown at 1/refinement of its pixel size. The inline keeps its layout size
@@ -118,16 +119,23 @@
             return file;
         }
 
+        /// <summary>
+        /// Places the picture from a file at the largest size that fits inside maxSize while keeping
+        /// its aspect ratio. With allowEnlarging false, a picture that already fits inside maxSize is
+        /// shown at its own pixel size instead of being stretched up to the box.
+        /// </summary>
         public static FloatingImageBlock FloatingImageFromFile(string path, Size maxSize,
-            RadHorizontalAlignment horizontalAlignment, RadVerticalAlignment verticalAlignment)
+            RadHorizontalAlignment horizontalAlignment, RadVerticalAlignment verticalAlignment,
+            bool allowEnlarging = true)
         {
             using (FileStream imgStream = File.OpenRead(path))
             {
                 var img = Image.FromStream(imgStream);
-                // The image is scaled to fit inside maxSize while keeping its aspect ratio. For
-                // example, 400x200 into 100x100 takes min(0.25, 0.5) = 0.25 and gives 100x50. The
-                // result can also be larger than the source.
-                var scalingFactor = Math.Min(maxSize.Width / img.Width, maxSize.Height / img.Height);
+                // For example, 400x200 into 100x100 takes min(0.25, 0.5) = 0.25 and gives 100x50.
+                // 50x25 into 100x100 takes min(2, 4) = 2 and gives 100x50, or stays 50x25 when
+                // enlarging is off.
+                var scalingFactor = GetFitScale(img.Width, img.Height, maxSize.Width, maxSize.Height,
+                    allowEnlarging);
                 var floatingImage =
                     new FloatingImageBlock(imgStream, new Size(img.Width * scalingFactor, img.Height * scalingFactor),
                         "png");
@@ -151,41 +159,29 @@
             return stream;
         }
 
-        public static (MemoryStream, int, int) ResizeImage(string path, double maxHeight, double maxWidth)
+        /// <summary>
+        /// Loads a pack resource, fits it inside maxWidth x maxHeight while keeping its aspect ratio,
+        /// and returns a PNG stream with the new width and height. With allowEnlarging false, a
+        /// picture that already fits keeps its own size.
+        /// </summary>
+        public static (MemoryStream, int, int) ResizeImage(string path, double maxHeight, double maxWidth,
+            bool allowEnlarging = true)
         {
             var img = Image.FromStream(Applications.GetResourceStream(new Uri(path)).Stream);
-            // Clamping both sides to at least 1 keeps the divisions defined. For example, 1000x500
-            // with maxHeight 100 and maxWidth 150 takes min(0.2, 0.15) = 0.15 and gives 150x75.
-            // The int casts truncate the result.
-            var width = Math.Max(img.Width, 1);
-            var height = Math.Max(img.Height, 1);
-            var scalingFactor = Math.Min(maxHeight / height, maxWidth / width);
-            width = (int)(width * scalingFactor);
-            height = (int)(height * scalingFactor);
-            var img2 = img.GetThumbnailImage(width, height, null, IntPtr.Zero);
-            var stream = new MemoryStream();
-            img2.Save(stream, ImageFormat.Png);
-            return (stream, width, height);
-        }
-
-        /// <summary>
-        /// Same fit-and-thumbnail rule as ResizeImage, but the source is a file path instead of a
-        /// pack resource.
-        /// </summary>
-        public static (MemoryStream, int, int) ResizeLogo(string path, double maxHeight, double maxWidth)
+            return ResizeToPng(img, maxHeight, maxWidth, allowEnlarging);
+        }
+
+        /// <summary>
+        /// Same fit-and-thumbnail rule as ResizeImage, including allowEnlarging, but the source is a
+        /// file path instead of a pack resource.
+        /// </summary>
+        public static (MemoryStream, int, int) ResizeLogo(string path, double maxHeight, double maxWidth,
+            bool allowEnlarging = true)
         {
             using (FileStream imgStream = File.OpenRead(path))
             {
                 var img = Image.FromStream(imgStream);
-                var width = Math.Max(img.Width, 1);
-                var height = Math.Max(img.Height, 1);
-                var scalingFactor = Math.Min(maxHeight / height, maxWidth / width);
-                width = (int)(width * scalingFactor);
-                height = (int)(height * scalingFactor);
-                var img2 = img.GetThumbnailImage(width, height, null, IntPtr.Zero);
-                var stream = new MemoryStream();
-                img2.Save(stream, ImageFormat.Png);
-                return (stream, width, height);
+                return ResizeToPng(img, maxHeight, maxWidth, allowEnlarging);
             }
         }
 
@@ -298,23 +294,16 @@
         }
 
         /// <summary>
-        /// Same fit-and-thumbnail rule as ResizeImage, applied to base64-encoded image data.
+        /// Same fit-and-thumbnail rule as ResizeImage, including allowEnlarging, applied to
+        /// base64-encoded image data.
         /// </summary>
         public static (MemoryStream, int, int) ResizeCompanyLogo(string companyLogo, double maxHeight,
-            double maxWidth)
+            double maxWidth, bool allowEnlarging = true)
         {
             using (MemoryStream imgStream = new MemoryStream(Convert.FromBase64String(companyLogo)))
             {
                 var img = Image.FromStream(imgStream);
-                var width = Math.Max(img.Width, 1);
-                var height = Math.Max(img.Height, 1);
-                var scalingFactor = Math.Min(maxHeight / height, maxWidth / width);
-                width = (int)(width * scalingFactor);
-                height = (int)(height * scalingFactor);
-                var img2 = img.GetThumbnailImage(width, height, null, IntPtr.Zero);
-                var stream = new MemoryStream();
-                img2.Save(stream, ImageFormat.Png);
-                return (stream, width, height);
+                return ResizeToPng(img, maxHeight, maxWidth, allowEnlarging);
             }
         }
 
@@ -328,6 +317,39 @@
                 Height = img.Height * scale,
                 Width = img.Width * scale
             };
+        }
+
+        /// <summary>
+        /// Fits the picture inside maxWidth x maxHeight and returns it as a PNG stream with the new
+        /// width and height. The picture's source stream must stay open until this returns.
+        /// </summary>
+        private static (MemoryStream, int, int) ResizeToPng(Image img, double maxHeight, double maxWidth,
+            bool allowEnlarging)
+        {
+            // Clamping both sides to at least 1 keeps the divisions defined. For example, 1000x500
+            // with maxHeight 100 and maxWidth 150 takes min(0.15, 0.2) = 0.15 and gives 150x75.
+            // The int casts truncate the result.
+            var width = Math.Max(img.Width, 1);
+            var height = Math.Max(img.Height, 1);
+            var scalingFactor = GetFitScale(width, height, maxWidth, maxHeight, allowEnlarging);
+            width = (int)(width * scalingFactor);
+            height = (int)(height * scalingFactor);
+            var img2 = img.GetThumbnailImage(width, height, null, IntPtr.Zero);
+            var stream = new MemoryStream();
+            img2.Save(stream, ImageFormat.Png);
+            return (stream, width, height);
+        }
+
+        /// <summary>
+        /// The factor that brings width x height to the largest size inside maxWidth x maxHeight. It
+        /// is above 1 for a picture smaller than the box, unless allowEnlarging is false, which caps
+        /// it at 1.
+        /// </summary>
+        private static double GetFitScale(double width, double height, double maxWidth, double maxHeight,
+            bool allowEnlarging)
+        {
+            var scalingFactor = Math.Min(maxWidth / width, maxHeight / height);
+            return allowEnlarging ? scalingFactor : Math.Min(scalingFactor, 1.0);
         }
 
         private static WriteableBitmap ReadScaledImage(string filename)
